The info box editor can end up with its list of boxes locked while no edit is actually pending. This happens when the rest of the program selects, adds or removes a box while the user has unsaved typing. It happens most clearly when the box being edited is removed. The list then stays disabled, and Apply and Undo have nothing to act on. The form may also refuse to close. Any change of selection, however it happens, should fully end the pending edit so that the list is usable again. Removing the selected box should leave the editors empty and unlocked.

The form keeps three signals of a pending edit in step. Apply and Undo are enabled, and the list is disabled. The three TextChanged handlers raise all three at once whenever `selecting` is false. EndEditMode and the Undo path lower all three. `lstNames_SelectedIndexChanged` handles the case where a new box is loaded into the editors. It lowers Apply and Undo in both of its branches, but it never touches `lstNames.Enabled`. So the handler clears two of the three signals and leaves the list as it was.

While the user types, the list is disabled, so they cannot change the selection themselves. The public methods can, though. AddInfoBox sets `SelectedIndex` to the new box, SelectInfoBox sets it from `IndexOf`, and ClearInfoBoxes sets it to -1. frmMain holds `infoBoxDlg` and probably calls these while the form is open, for example when the map adds or picks a box.

Take a pending edit of a box named "Cave", followed by a call to AddInfoBox for a new box. The handler loads the new box, disables Apply and Undo, and leaves `lstNames.Enabled` false. The user sees a freshly loaded box with a list they cannot click. The only way out is to type something and then press Apply or Undo. ClearInfoBoxes already works around this by enabling the list itself before clearing the selection. That workaround shows the handler was expected to leave the list usable.

RemoveInfoBox is worse. It only calls `Items.Remove`. If "Cave" is selected with an edit pending and is removed, nothing in this code enables the list again. The selected branch cannot run for a box that is gone. The else branch, if removal raises the event at all, also leaves the list alone. If the event is not raised, Apply and Undo stay enabled while `SelectedIndex` is probably -1. Both button handlers then do nothing, because each begins with `if (lstNames.SelectedIndex >= 0)`. FormClosing cancels every close while either button is enabled. The form is then stuck until a new box is added and the user types into it.

My fix follows the form's own rule: loading a box, or loading none, starts with nothing pending. The selected branch of the handler will enable the list along with disabling the buttons. I will move the no-selection reset into one private helper. It empties and disables the three editors, disables Apply and Undo, and enables the list. It raises `selecting` around the text assignments so they do not start a new edit, and it restores the previous value afterwards. That restore matters because the handler calls it while `selecting` is already true and lowers the flag itself at the end. The handler's else branch will call this helper.

RemoveInfoBox will first check whether the box being removed is the selected one, comparing the object at `SelectedIndex` with `p_infoBox`. If it is, it sets `SelectedIndex` to -1 before removing it. That always raises SelectedIndexChanged through the reset path, so the behaviour no longer depends on whether the ListBox raises the event during a removal. Removing a box that is not selected keeps the current selection and any edit on it, as today.

Apply and Undo will each get an else branch that calls the same helper when no box is selected. After the other changes this should rarely happen. Still, a pending state with no box behind it should not leave the buttons lit and the form unclosable.

I considered making AddInfoBox and SelectInfoBox refuse to change the selection while an edit is pending. That would respect the list lock more strictly. But it would change what frmMain gets from those calls: the map could pick a box and the form would quietly show another. Apply's own remove-and-add sequence would not meet the refusal, because EndEditMode ends the pending edit before it. Dropping the unsaved edit is what these calls already do today. The real defect is that the lock outlives the edit, so I keep the dropping and repair the lock. Apply keeps its direct `Items.Remove` followed by AddInfoBox. EndEditMode has already unlocked the list by then, and the reselection loads the saved values.

With the fix, AddInfoBox during a pending edit on "Cave" loads the new box and leaves Apply, Undo and the list in the normal idle state. RemoveInfoBox on a selected "Cave" with an edit pending clears the selection first. The editors become empty and disabled, the buttons go off, the list is enabled, and the form can be hidden again. Removing an unselected box leaves "Cave" and its typing untouched. The ClearInfoBoxes comment stays true. It still enables the list itself for the case where nothing was selected and no event fires, and it still clears the selection first.

A test should cover three cases. First, start an edit, call AddInfoBox, and check that the list is enabled and both buttons are disabled. Second, start an edit, call RemoveInfoBox on the selected box, and check that the editors are empty and disabled, the list is enabled, and FormClosing no longer cancels without hiding. Third, start an edit, call RemoveInfoBox on a different box, and check that the edit and the lock survive.

@@ -299,6 +299,12 @@
 		
 		public void RemoveInfoBox(CMapInfoBox p_infoBox)
 		{
+			// Removing the selected box clears the selection first, which empties the editors and
+			// drops an edit pending on it, so the list is not left locked with nothing to apply.
+			if (lstNames.SelectedIndex >= 0 && lstNames.Items[lstNames.SelectedIndex] == p_infoBox)
+			{
+				lstNames.SelectedIndex = -1;
+			}
 			lstNames.Items.Remove(p_infoBox);
 		} // RemoveInfoBox
 		
@@ -327,20 +333,15 @@
 				txtName.SelectAll();
 				txtPlayerContent.Enabled = true;
 				txtGMContent.Enabled = true;
-				// A new selection starts with nothing to apply or undo.
+				// A new selection starts with nothing to apply or undo, so the list is unlocked
+				// too, even when the selection was changed from outside during an edit.
 				btnApply.Enabled = false;
 				btnUndo.Enabled = false;
+				lstNames.Enabled = true;
 			}
 			else
 			{
-				txtName.Text = "";
-				txtPlayerContent.Text = "";
-				txtGMContent.Text = "";
-				txtName.Enabled = false;
-				txtPlayerContent.Enabled = false;
-				txtGMContent.Enabled = false;
-				btnApply.Enabled = false;
-				btnUndo.Enabled = false;
+				ShowNoInfoBox();
 			}
 			selecting = false;
 		} // lstNames_SelectedIndexChanged
@@ -365,6 +366,11 @@
 				btnApply.Enabled = false;
 				btnUndo.Enabled = false;
 				lstNames.Enabled = true;
+			}
+			else
+			{
+				// With no box behind it there is nothing to restore; end the pending state.
+				ShowNoInfoBox();
 			}
 		} // btnUndo_Click
 		
@@ -409,6 +415,11 @@
 					picMapRef.Invalidate();
 				}
 			}
+			else
+			{
+				// With no box behind it there is nothing to apply to; end the pending state.
+				ShowNoInfoBox();
+			}
 		}
 		
 		
@@ -498,6 +509,27 @@
 			btnApply.Enabled = false;
 			btnUndo.Enabled = false;
 			lstNames.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Empties and disables the editors and ends any pending edit, for when no box is selected.
+		/// selecting is raised around the text assignments so they do not start a new edit, and is
+		/// put back as it was afterwards.
+		/// </summary>
+		private void ShowNoInfoBox()
+		{
+			bool wasSelecting = selecting;
+			selecting = true;
+			txtName.Text = "";
+			txtPlayerContent.Text = "";
+			txtGMContent.Text = "";
+			txtName.Enabled = false;
+			txtPlayerContent.Enabled = false;
+			txtGMContent.Enabled = false;
+			btnApply.Enabled = false;
+			btnUndo.Enabled = false;
+			lstNames.Enabled = true;
+			selecting = wasSelecting;
 		}
 		/// <summary>
 		/// Hovering over the form, the list or either content box gives the form focus.
